Saving assets locally only ever inserts. When a batch holds an asset that is already stored (for example a sync that brings down an updated copy of a known asset), the whole batch fails and nothing is kept. The only way around this today is to clear the entire table first and store everything again. Callers need an opt-in way to save a batch so that stored assets with the same key are overwritten and new ones are added. This must still happen all-or-nothing. Plain saving must keep behaving exactly as it does now.

`SaveAsync` maps each `Asset` to an `AssetDb` and hands the sequence to `InsertAllAsync` with `true` as the second argument. The comment beside that call says every insert runs in one transaction, so one failing row leaves none of the batch stored. An insert fails when a row clashes with a stored one on its primary key. `Id` is probably that key, since `GetByIdAsync` and the `AssetIds` predicate both look rows up by it. So re-saving any known asset turns the whole batch into an exception, and the only way round it is `ClearAsync` followed by a full insert.

A clear followed by an insert is also not atomic across the two calls. A failure between them leaves an empty table. That is a real gap for a local store whose job is to mirror assets fetched from elsewhere.

What I want is a second way of saving. Items that clash with a stored row on the primary key overwrite it, and the rest are inserted. All of it happens in one transaction so the batch still succeeds or fails as a unit. sqlite-net already offers `InsertOrReplace` on `SQLiteConnection`, and `RunInTransactionAsync` gives me a synchronous connection inside a transaction on the async connection the factory returns. Both come from the library the file already imports, so no new using is needed.

I keep the existing `SaveAsync(IEnumerable<Asset>)` signature. It becomes a thin call into a new overload with `replaceExisting` set to false. That path still calls `InsertAllAsync(dbEntities, true)` on the same mapped sequence, so a caller that saves today sees the same inserts, the same transaction and the same exceptions. I considered switching plain `SaveAsync` to replace outright. That would silently change what existing callers get, because a duplicate that throws today would start overwriting data. An explicit flag keeps that decision with the caller.

For the replace path I materialise the mapped rows with `ToList` before entering the transaction. The select over `items` is lazy. If I left it lazy, the mapper would run inside the transaction delegate on whatever thread sqlite-net uses for it, and a mapper exception would surface from inside the transaction rather than before it starts. The per-row loop lives in a small static `ReplaceAll` helper in the private region. It only touches the connection it is given, so it needs no instance state. Any exception thrown from `InsertOrReplace` propagates out of the delegate, which makes `RunInTransactionAsync` roll back. The batch stays all-or-nothing, matching the promise of the insert path.

Take a stored asset "A" and a batch of two assets, "A" with changed values and a new "B". Today, and with `replaceExisting` false, the insert of "A" hits the key clash, the transaction rolls back, neither row is written and the exception reaches the caller. With `replaceExisting` true, "A" is overwritten with the new values and "B" is inserted, leaving both rows. A batch of "C" alone behaves the same either way: one new row.

There are some edge cases. A null `items` on the insert path still reaches `InsertAllAsync` as null, exactly as today. On the replace path I treat it as an empty batch, which opens and commits an empty transaction and stores nothing; that seems the least surprising reading of "replace with nothing new". A null element in `items` maps to null, because the mapper returns null for null, as `GetByIdAsync` already relies on. sqlite-net's insert-or-replace returns without writing for a null object, so such an element is skipped. One caveat: `InsertOrReplace` only replaces on a primary key or unique conflict. If `AssetDb.Id` turned out not to be a key, the replace path would simply insert duplicates. That mapping still has to be checked, and the new comments speak of the primary key rather than `Id` so they stay true either way.

The header comment of the class describes what `SaveAsync` does and what errors reach the caller, so I extend it to mention the two save modes and the shared transaction. The new overload does not change the fact that exceptions from saving reach the caller. The existing comment about the second argument of `InsertAllAsync` stays next to that call and remains accurate.

The class is registered as a singleton behind `IAssetLocalDatabase`. Code that only holds the interface cannot reach the new overload until the contract gains a matching member. That belongs to the domain project and probably follows as its own step; nothing that compiles against the interface today is affected.

Tests should pin down four things. Saving a batch containing a stored key without the flag still throws and leaves the table unchanged. The same batch with the flag overwrites the clashing row's values and adds the new row. A batch where one row fails for another reason (for example a mapper that throws for one item) stores nothing in replace mode. A null batch in replace mode leaves the table as it was.

@@ -3,7 +3,8 @@
  * between AssetDb and Asset with the mapper. A read builds a table query, narrows it with
  * predicates from the optional filter, caps it with Take, then maps the rows. Read errors are
  * logged and give null, while SaveAsync, ClearAsync and GetByIdAsync let exceptions reach the
- * caller.
+ * caller. SaveAsync either inserts the whole batch or, when asked, replaces stored rows that share
+ * a primary key with an item, in both cases inside one transaction.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.DataAccess.Database.Factory;
@@ -71,12 +72,33 @@
             }
         }
 
-        public async Task SaveAsync(IEnumerable<Asset> items)
+        /// <summary>
+        /// Inserts every item; an item that clashes with a stored row on its primary key makes the
+        /// whole batch fail.
+        /// </summary>
+        public async Task SaveAsync(IEnumerable<Asset> items) => await SaveAsync(items, false);
+
+        /// <summary>
+        /// Stores every item in one transaction. With <paramref name="replaceExisting"/> set, an item
+        /// that shares its primary key with a stored row overwrites that row instead of failing the
+        /// batch; a null <paramref name="items"/> then stores nothing.
+        /// </summary>
+        public async Task SaveAsync(IEnumerable<Asset> items, bool replaceExisting)
         {
             IEnumerable<AssetDb> dbEntities = items?.Select(x => iAssetDbMapper.Convert(x));
-            // The second argument runs every insert in one transaction, so a failing row leaves
-            // none of the batch stored.
-            await (await this.iLocalDatabaseFactory.GetDatabaseAsync()).InsertAllAsync(dbEntities, true);
+            var db = await this.iLocalDatabaseFactory.GetDatabaseAsync();
+
+            if (!replaceExisting)
+            {
+                // The second argument runs every insert in one transaction, so a failing row leaves
+                // none of the batch stored.
+                await db.InsertAllAsync(dbEntities, true);
+                return;
+            }
+
+            // Mapped up front so a mapper error surfaces before the transaction starts.
+            List<AssetDb> rows = dbEntities?.ToList() ?? new List<AssetDb>();
+            await db.RunInTransactionAsync(connection => ReplaceAll(connection, rows));
         }
 
         public async Task ClearAsync()
@@ -104,6 +126,14 @@
             return predicates;
         }
 
+        static void ReplaceAll(SQLiteConnection connection, IEnumerable<AssetDb> rows)
+        {
+            // InsertOrReplace overwrites a row sharing the primary key and inserts the rest; an
+            // exception here rolls back the whole transaction, so the batch stays all-or-nothing.
+            foreach (var row in rows)
+                connection.InsertOrReplace(row);
+        }
+
         public async Task<Asset> GetByIdAsync(string id)
         {
             // A null id returns null without opening the database.
